In a reaction window, priority can stay with a player who has no pending triggers left while the opponent still has some. This happens when the first priority player has no triggers from the start, when they resolve their last one, or when their remaining triggers are destroyed because the source card left play. That player is then reported as holding priority but has nothing they can activate, and the window stalls until someone passes for them. Priority should always rest with a player who still has pending triggers, and move to the opponent as soon as it does not.

The ReactionWindow keeps a flat list of pending AbilityActivation instances and a separate mPriorityPlayer field. GetPriorityPlayer returns PlayerSide.None when the list is empty and otherwise returns mPriorityPlayer unconditionally. GetActivatableInstancesForPriorityPlayer filters the list down to instances whose Controller equals that player and that pass IsActivatable. The only place that ever moves mPriorityPlayer is PassPriority, which strips the passer's instances and hands priority to whoever controls the first remaining instance.

This means the field is only correct as long as the priority player really still owns something in the list. Three code paths break that without touching the field.

The first is the constructor. It takes firstPriority from the caller, which is probably always the active player, and copies the instances. Nothing checks that firstPriority controls any of them. If the Corporation is active and a runner event produces two runner triggers, the window is built with mPriorityPlayer set to Corporation and a list of two runner instances. GetPriorityPlayer answers Corporation, GetActivatableInstancesForPriorityPlayer answers an empty list, and the runner's triggers wait behind a player who has nothing to do.

The second is RemoveInstance. Once a player resolves a trigger, the engine removes it here. If the list is Corp X and Runner Y with the Corporation holding priority, resolving X leaves one instance. The count is 1, so GetPriorityPlayer still answers Corporation, and the Corporation again has an empty activatable list. The doc comment on the class claims priority passes to the opponent only on a pass. The rules intent, "one player at a time, the first priority player first", implies that a player who has run out of triggers is simply done.

The third is DestroyTriggersFromInactiveAbilities, which the engine calls on a reaction window when checking it. If the priority player's only triggers came from a card that has just been trashed, RemoveAll drops them. The opponent's triggers remain, and priority is again stranded with a player who owns nothing in the list.

In all three cases nothing is lost permanently. A pass from the stranded player would fix it, because PassPriority removes nothing for them and then picks mInstances[0].Controller. But that pass is a decision the game should never need to ask for. Any code that decides whose turn it is to act in the window by looking at GetPriorityPlayer is misled. ToString also prints the stale side.

I want an invariant instead: whenever the list changes, mPriorityPlayer is either None with an empty list, or a side that controls at least one instance in the list. I'll put that in one private method, SettlePriority. It sets None when the list is empty. It leaves priority alone if the current holder still has an instance. Otherwise it moves priority to the controller of the first remaining instance. Because a window only ever mixes two sides, "the first remaining instance" is the opponent, the same choice PassPriority already makes. I'll call SettlePriority at the end of the constructor, RemoveInstance, PassPriority and DestroyTriggersFromInactiveAbilities. PassPriority keeps its RemoveAll and its comment and replaces its hand-written reassignment with the call. With the passer's instances gone, SettlePriority reaches the same answer the old line did: the first remaining controller, or None.

The code suggests another approach: make GetPriorityPlayer compute the answer on the fly and leave the field alone. I reject it because PassPriority and ToString read the field directly. If the field stayed stale while the getter corrected itself, a pass issued by the real priority holder would run RemoveAll against the stale side. It would remove nothing and then hand priority straight back to the player who meant to pass, so their triggers would never be declined. Keeping the field itself right fixes the getter, PassPriority and ToString together. I leave GetPriorityPlayer's empty-list check in place, because GetAllInstances hands out the live list and a caller could still empty it from outside.

Some cases stay as they are on purpose. A priority player whose triggers are all optional but not activatable, because they would change nothing or their first cost cannot be paid, still owns instances. So they keep priority and must pass, exactly as before. That is a real decision to decline, not a stranded state, and SettlePriority looks only at Controller, never at IsActivatable. Delayed and linked triggers that survive DestroyTriggersFromInactiveAbilities keep counting for their controller as before. Convert copies mPriorityPlayer through MemberwiseClone and PostConvert remaps the list with the same contents, so a converted window inherits an already settled field and needs no change.

One thing still has to be checked in the engine. If it currently works around the stranded state by calling PassPriority whenever the priority player's activatable list comes back empty after a resolution, that workaround now runs against the new, correct holder. It would wipe the opponent's triggers. It most likely decides from GetActivatableInstancesForPriorityPlayer after the fact. If the activatable list is empty only because the opponent's triggers are all unusable optionals, a pass is still right. But I'll read the reaction-window branch of the update loop before relying on that.

To take the examples again with the new lines: the window built with Corporation first and instances Runner A, Runner B settles in the constructor to Runner. GetPriorityPlayer answers Runner at once and the activatable list holds both runner triggers. With Corp X and Runner Y, resolving X through RemoveInstance leaves only Y, SettlePriority finds no Corporation instance, and priority moves to Runner. Resolving Y then empties the list and priority becomes None, so the window can be popped. With Corp X and Corp Z and the Corporation holding priority, removing X leaves Z and priority stays with the Corporation, which is unchanged.

A test should pin these down directly on ReactionWindow. Construct with a first priority side that owns nothing and assert the opponent holds priority. Remove the priority player's last instance and assert priority moves, while removing a non-last one leaves it in place. Assert that passing with both sides present still lands on the opponent, and that passing the final instances yields None. For DestroyTriggersFromInactiveAbilities, a test needs a session whose TimingEngine reports the priority player's source ability inactive. That is heavier, so it probably belongs with the engine tests rather than a plain unit test.

Finally, the class summary now says priority moves on only when a player passes. I'll extend it to say that a player with no pending triggers left, for whatever reason, hands priority to the opponent, so the comment matches the behaviour.

@@ -125,7 +125,10 @@
     /// <summary>
     /// Pending triggers resolved one player at a time, the first priority player first. Passing
     /// declines all of the priority player's remaining triggers and hands priority to the
-    /// opponent; once no triggers remain nobody holds priority and the window is popped.
+    /// opponent; so does running out of triggers, whether none were pending to begin with or
+    /// the last one was resolved or destroyed. Priority therefore always rests with a player who
+    /// still has pending triggers; once no triggers remain nobody holds priority and the window
+    /// is popped.
     /// </summary>
     public class ReactionWindow : RulesStateMachine
     {
@@ -140,6 +143,7 @@
         {
             mPriorityPlayer = firstPriority;
             mInstances = instances.ToList();
+            SettlePriority();
         }
 
         public PlayerSide GetPriorityPlayer()
@@ -180,13 +184,33 @@
         public void RemoveInstance(AbilityActivation instance)
         {
             mInstances.Remove(instance);
+            SettlePriority();
         }
 
         public void PassPriority()
         {
             mInstances.RemoveAll(instance => instance.Controller == mPriorityPlayer);
             // Whatever remains belongs to the opponent.
-            mPriorityPlayer = mInstances.Count > 0 ? mInstances[0].Controller : PlayerSide.None;
+            SettlePriority();
+        }
+
+        /// <summary>
+        /// Keeps priority with a player who still has pending triggers. A priority player with
+        /// nothing left hands priority to whoever controls what remains, and with nothing left at
+        /// all nobody holds priority.
+        /// </summary>
+        private void SettlePriority()
+        {
+            if (mInstances.Count == 0)
+            {
+                mPriorityPlayer = PlayerSide.None;
+                return;
+            }
+
+            if (mInstances.Any(instance => instance.Controller == mPriorityPlayer))
+                return;
+
+            mPriorityPlayer = mInstances[0].Controller;
         }
 
         /// <summary>
@@ -202,6 +226,7 @@
                 !instance.Ability.IsLinkedAbility &&
                 instance.Data.SourceCard != null &&
                 !timingEngine.IsAbilityActive(instance.Data.SourceCard, instance.Ability));
+            SettlePriority();
         }
 
         protected override void PostConvert(RulesStateMachine converted, ConversionContext context)
